The financial status tests read the whole phone screen far more often than they need to. Every successful wait reads it once more only to supply a failure message nobody sees, and the checks that follow each read it again for the same state. Polling the screen is the busiest work these tests do themselves, so this is wasted time on every run, and checks on one state may also look at different readings. Please have each awaited state read once and checked from that reading. Keep every check, and have a failed wait print the screen it last looked at.

The repeated work in these tests is reading Phone.Screen. Each wait polls it through a lambda handed to Phone.WaitUntil, and then the assertions go back to it. It has to be a live property, because the polling only makes sense if a later read can give a different text from an earlier one. I have not measured what a read costs, but it probably walks whatever the form has drawn and joins it into one string, so I treat it as the thing to save.

The least obvious waste is in the assertion that wraps the wait. Assert.True takes its message as an ordinary argument, so C# evaluates Phone.Screen before the call whether or not the wait succeeded. On a passing run that string is built and thrown away. All six waits have this shape, so each successful one pays for a reading that serves nothing.

The second waste is in the checks after a wait. Once the balance of 1250.00 AED is up, the test reads the screen again for 05 Sep 2026 and again to make sure Tuition fee is still hidden. The same happens after the switch to the other child and on the receipt detail page. Nothing is tapped between those checks, so they all ask about one state, and one reading can answer them.

Take the first state and suppose WaitUntil returns as soon as its condition holds, on the third look. Today that is three polled readings, one for the unused message, one for the date and one for the hidden description, six in all. With the polled text kept, it is three, and the last of them serves every check. If the condition holds on the first look, the count goes from four to one. The detail page has the same numbers, since it also has one wait followed by two checks.

I want a small private helper in this class, ScreenOnceShowing, which takes the awaited text, stores each polled reading in a local, tests that local, and returns the one that satisfied the wait. The assertion on the result uses the same local as its message, so success costs no extra reading. Returning the text matters as much as avoiding the eager message, because that is what lets the following checks stop going back to the phone.

A narrower option is to keep the waits as they are and copy Phone.Screen into a local afterwards. That removes the repeated reads in the checks but keeps the message read and adds one for the copy, so the first state would still take five readings on the three-look example. Shortening the waits or polling less often is another route, but that behaviour belongs to Phone and is probably shared by other tests, so I leave it alone. Folding the tests into one to save the login would make failures harder to place.

One more read goes away without the helper. After the tap on Statement History, the receipt test discards what Do returns and reads the screen for the 20 Jun 2026 row. Elsewhere Do is already used as the source of the text to check, including for that very tap in the empty-texts test, where the no-data message is asserted on its result. Using the returned text for the receipt row follows the same habit.

The point I have to be careful about is timing. The later checks now look at exactly the reading in which the awaited text appeared, not at one taken a moment afterwards. If the form drew the balance first and the statement lines in a separate pass, 05 Sep 2026 could be absent from that reading. The present code is exposed to the same gap, only a few instructions wider, and the balance and the lines probably come from one answer and are drawn together. I prefer this to waiting for each text separately, which would quietly allow the lines to arrive late.

The negative checks gain something from sharing a reading. A screen that lacks Tuition fee proves little if the lines have not been drawn yet; when the same string is known to contain 05 Sep 2026, the absence means the description really is hidden. Likewise, after the switch, 02 Oct 2026 present and 01 Sep 2026 absent in one string shows that the list was replaced. With separate readings those two facts could in principle come from different moments.

On failure the message changes slightly in origin. Today a wait that times out prints a fresh reading, which might already contain the awaited text if it arrives just after the deadline, and that makes a confusing report. With the helper it prints the last reading the wait actually rejected. For the portal failure case, a screen without 500 is therefore shown as it was when the wait gave up. The local starts as null, which Assert.True accepts as a message should the condition never be evaluated.

No separate test is needed for a helper this small, since all three tests go through it. What has to stay pinned is the set of expected texts: both balances, the dates, the hidden description, the receipt row, the cheque number and receipt id, the no-data message and the 500. All of them keep their literal values and their sense. The lambda assigns a captured local, which is fine as long as WaitUntil takes a plain delegate; that is almost certainly so, but compiling will settle it.

@@ -47,23 +47,42 @@
             WaitFor<FinancialStatusForm>();
         }
 
+        /// <summary>
+        /// Waits until the screen shows the text and returns the very reading that showed it, so
+        /// that the checks on that state need no further reading. Phone.Screen is read anew each
+        /// time it is named, even as the message of an assertion that passes. When the wait fails,
+        /// the message is the last screen it looked at.
+        /// </summary>
+        string ScreenOnceShowing(string text)
+        {
+            string screen = null;
+            bool shown = Phone.WaitUntil(() =>
+            {
+                screen = Phone.Screen;
+                return screen.Contains(text);
+            });
+            Assert.True(shown, screen);
+            return screen;
+        }
+
         [Fact]
         public void TheStatementShowsTheChildsLinesAndBalanceAndFollowsTheChild()
         {
             OpenFinancialStatus(Statement, History);
             // Amounts print with two decimals, followed by the currency code.
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Your Current Balance: 1250.00 AED")), Phone.Screen);
-            Assert.Contains("05 Sep 2026", Phone.Screen);
+            string firstChild = ScreenOnceShowing("Your Current Balance: 1250.00 AED");
+            Assert.Contains("05 Sep 2026", firstChild);
             // Line descriptions stay hidden until a line is tapped, so the dates drawn as day,
-            // short month and year act as the handles.
-            Assert.DoesNotContain("Tuition fee", Phone.Screen);
+            // short month and year act as the handles. The reading is the one that has the date
+            // above, so the lines are known to be drawn when the description is missing.
+            Assert.DoesNotContain("Tuition fee", firstChild);
             Assert.Contains("Doc # : INV-1001 | Tuition fee | 4500.00", Do("tap 01 Sep 2026"));
 
             Do("tap Menu");
             Do("tap Omar Ahmed");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Your Current Balance: 400.00 AED")), Phone.Screen);
-            Assert.Contains("02 Oct 2026", Phone.Screen);
-            Assert.DoesNotContain("01 Sep 2026", Phone.Screen);
+            string secondChild = ScreenOnceShowing("Your Current Balance: 400.00 AED");
+            Assert.Contains("02 Oct 2026", secondChild);
+            Assert.DoesNotContain("01 Sep 2026", secondChild);
             // The last statement request carries 102, which shows that the switch fetched again
             // for the new child.
             Assert.Equal("102", Requests("api/FinancialStatus/FinancialStatement").Last().Query["studentId"]);
@@ -73,17 +92,16 @@
         public void AHistoryReceiptOpensItsDetails()
         {
             OpenFinancialStatus(Statement, History);
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("AED")), Phone.Screen);
-            Do("tap Statement History");
-            Assert.Contains("Receipt Date: 20 Jun 2026", Phone.Screen);
+            ScreenOnceShowing("AED");
+            Assert.Contains("Receipt Date: 20 Jun 2026", Do("tap Statement History"));
             // Tapping a receipt's date row reveals its description, amount, payment method and a
             // Details link, in that order.
             Assert.Contains("Tuition fee | 3500.00 | Cheque | Details", Do("tap Receipt Date: 05 Sep 2026"));
             Do("tap Details");
             WaitFor<StatementHistoryDetailsForm>();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Gulf Bank")), Phone.Screen);
-            Assert.Contains("004512", Phone.Screen);
-            Assert.Contains("RCT-2001", Phone.Screen);
+            string details = ScreenOnceShowing("Gulf Bank");
+            Assert.Contains("004512", details);
+            Assert.Contains("RCT-2001", details);
         }
 
         [Fact]
@@ -92,7 +110,7 @@
             // A zero balance with no currency and empty lists for both the statement and the
             // history.
             OpenFinancialStatus(@"[ { ""answer"": { ""BalanceAmount"": 0, ""StatementList"": [] } } ]", "[ { \"answer\": [] } ]");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains(TextResource.NoDataFoundMessage)), Phone.Screen);
+            ScreenOnceShowing(TextResource.NoDataFoundMessage);
             Assert.Contains(TextResource.NoDataFoundMessage, Do("tap Statement History"));
 
             // Only the history request fails. Switching child fetches it again, and the status
@@ -100,7 +118,7 @@
             Answer("api/FinancialStatus/StatementHistory", "[ { \"status\": 500, \"answer\": \"down\" } ]");
             Do("tap Menu");
             Do("tap Omar Ahmed");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("500")), Phone.Screen);
+            ScreenOnceShowing("500");
         }
     }
 }
